Every brightness, contrast, gamma, inversion, pseudo-colour, zoom or panning adjustment on a media frame goes straight to the model, and the previous look is lost. After a misjudged drag the user has to find the old values by hand.

Let a frame step back and forward through its display adjustments. One spell of active interaction counts as one step, as do changes made between spells. Bindings need to know when each direction is available. Position and size stay out of it. The history is bounded, starts afresh whenever a model is assigned, and ends when the model is cleared.

The frame's view model is a thin layer over its model. The setter of Brightness is just `Model.Brightness = value`, and the header comment says the same of contrast, gamma, zoom, panning, position and size: they are read from and written to the model directly. Nothing on the way keeps the value that is being overwritten, so once a drag has changed the picture there is no record of how it looked before.

The first question is what a step is. Recording every property change would be useless, because one drag probably produces dozens of tiny changes and undo would crawl back through them. The class already has a better boundary: InteractionActive. Its setter runs its body only when the flag really flips, so it marks the start and end of a spell of interaction. Recording the display values at both flips gives one step per spell, and whatever changed between two spells, for instance through a slider bound to Brightness, becomes a step of its own.

For the data structure I considered an undo stack plus a redo stack. The awkward part there is deciding when redo becomes invalid: the flag may flip merely because the user touches the frame again, and that should not throw redo away. A single list of states with an index handles this more simply. The entry at the index is the last recorded state. Recording compares it with the model's current values and does nothing if they match, so an idle flip costs no entry and leaves redo alone. Only when the values differ are the entries after the index dropped and the new state appended.

Another option would be to record inside the view model's own setters. That would miss anything that writes to the model without passing through them, and the interactors probably do exactly that. Reading the values back from the model at the boundary works regardless of who wrote them.

Undo and redo share one routine. It first records any unrecorded change, then moves the index by one, and returns false if that would leave the list. Recording first matters for undo in the middle of a spell: the half-finished adjustment becomes an entry, so it can be reached again with redo. For redo, an unrecorded change truncates the later entries, so the target falls past the end and the call returns false, which is the usual behaviour once someone has adjusted something new.

Take a model assigned with Brightness 10 and Contrast 20. Today, a drag to Brightness 35 leaves 35 in the model and 10 nowhere. With the history, assignment stores the first state at index 0. Activating interaction records nothing, the drag goes to 35, and deactivating records a second state, so the index is 1. Undo moves to index 0, writes 10 back and returns true; redo writes 35 again.

If instead the user undoes to 10 and then sets Contrast to 25, the current values no longer match the entry at index 0. CanRedoDisplayChange becomes false at once, because it requires that nothing is unrecorded, and CanUndoDisplayChange is true for the same reason even though the index is 0. Undo then records the 25 as a new entry in place of the old 35 state and goes back to Contrast 20.

Both availability properties therefore depend on the live values as well as on the list, and they must be announced when any of the seven values changes. The attach method already uses the listener to run a callback when Filters changes, so I attach one callback per display property in the same way. Recording itself needs no announcement: before it the unrecorded change makes undo available and redo unavailable, and afterwards the index says the same. Moving through the list does raise both, after all values are written, so a binding that read a half-applied state is corrected.

Writing a state back has two subtleties. A model may adjust panning when zoom changes, so zoom is written before panning. A model may also coerce a value, for example if a range has narrowed since the state was taken. The stored entry would then differ from the model, and the next comparison would mistake that for a user change and cut off redo. So after applying, the entry is replaced with what the model actually reports.

The lifetime of the history follows the Model setter. Values from one image make no sense on another, so the history is reset at the end of an assignment, after the listeners are attached. The two derived view models override OnModelChanged and OnModelChangedAttachListener and call the base, so any display values they set there belong to the starting state and are not themselves undoable. Assigning the same instance again also starts over, in line with the controllers being rebuilt on that path.

The null branch needs care. It returns without overwriting `_model`, so the property keeps pointing at the old model. If the history survived, undo would still write to a model the frame has let go of. Clearing the list there settles it: an empty list means nothing is tracked, HasUnrecordedDisplayChange returns false before it touches Model, and both directions return false. The same check makes it safe to set InteractionActive before any model has been assigned. The comment above that branch says it returns right after the detach, which stops being true, so it is reworded.

I leave position and size out, because they describe where the frame sits rather than how the image looks, and undoing a drag should not move the frame. Zoom and panning are in, since they are part of viewing the image. The price is that if layout code changes zoom on a resize, that counts as a change too. The list is capped at 50 states; when a 51st is added the oldest goes and the index points at the last entry, so a long session does not grow it without end.

One thing remains to be checked in the rest of the program: whether some model fills in its display values only after it has been assigned, say when an image finishes loading. Those values would then appear as a first step that undo can take back. The view models are also probably handled through an interface in places, and code that wants to call the two methods through it needs them declared there; bindings resolve against the concrete object and work without that.

Tests should pin down the round trip from the example, that a spell without any change adds no step and keeps redo, that a new change after undo disables redo, and that after clearing the model undo returns false and writes nothing to it. I would add a model that coerces a restored value, to show that redo survives, and a run past 50 steps that ends at the oldest kept state. Checking that both availability properties are raised when only Gamma changes covers the listener side.

@@ -2,9 +2,10 @@
  * View model for one media frame that wraps an IMediaFrameModel. Most display properties
  * (brightness, contrast, gamma, zoom, panning, position and size) are read from and written to the
  * model directly, and the model's change notifications are re-raised under the same names through
- * a talk-through listener. Assigning Model does four things: it detaches from the previous model,
+ * a talk-through listener. Assigning Model does five things: it detaches from the previous model,
  * builds new selection and interaction controllers, mirrors the model's annotations into a
- * read-only collection, and attaches the forwarding listeners. Model must be assigned before any
+ * read-only collection, attaches the forwarding listeners, and starts a new undo history of the
+ * display values (position and size are not part of it). Model must be assigned before any
  * interactor, device or input-event method is called, because the interaction controller is
  * created only then. Input events reach that controller only while InteractionActive is true.
  */
@@ -85,6 +86,21 @@
         private readonly IFilterProgressManager _filterProgressManager;
 
         /// <summary>
+        /// Upper bound for _displayHistory; the oldest state is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxDisplayHistoryLength = 50;
+
+        /// <summary>
+        /// Recorded display states, oldest first. Empty while no model is being tracked.
+        /// </summary>
+        private readonly List<DisplayState> _displayHistory = new List<DisplayState>();
+
+        /// <summary>
+        /// Position of the last recorded or restored state; later entries can be redone.
+        /// </summary>
+        private int _displayHistoryIndex;
+
+        /// <summary>
         /// Held only on the view model and not forwarded to the model.
         /// </summary>
         private Point _focusPointInCanvas;
@@ -171,6 +187,15 @@
 
         public RangeWithDefault BrightnessRange => Model.BrightnessRange;
 
+        /// <summary>
+        /// False as soon as a display value is changed after an undo, because that change replaces
+        /// the undone states.
+        /// </summary>
+        public bool CanRedoDisplayChange =>
+            _displayHistoryIndex < _displayHistory.Count - 1 && !HasUnrecordedDisplayChange();
+
+        public bool CanUndoDisplayChange => _displayHistoryIndex > 0 || HasUnrecordedDisplayChange();
+
         public ContextMenuConfig ContextMenuConfig { get; }
 
         public double Contrast
@@ -234,6 +259,9 @@
                 if (_interactionActive != value)
                 {
                     _interactionActive = value;
+                    // Recording at both flips makes one spell of interaction one undo step and
+                    // keeps it apart from changes made outside of it.
+                    RecordDisplayState();
                     RaisePropertyChanged(nameof(InteractionCursor));
                 }
             }
@@ -262,10 +290,12 @@
                     DetachEvents(oldModel);
                 }
 
-                // A null value returns right after the detach, so no controllers or listeners are
-                // set up and _model is not overwritten.
+                // After the detach, a null value only clears the display history and returns, so no
+                // controllers or listeners are set up and _model is not overwritten. Without the
+                // clearing, undo would still write to the model that was let go.
                 if (value == null)
                 {
+                    ResetDisplayHistory(null);
                     return;
                 }
 
@@ -277,6 +307,8 @@
                 CreateControllers();
                 OnModelChanged(oldModel);
                 OnModelChangedAttachListener(_notifyPropertyChangedTalkThroughListener);
+                // Last, so that display values set by the calls above belong to the first state.
+                ResetDisplayHistory(value);
             }
         }
 
@@ -376,6 +408,23 @@
             }
 
             _interactors.ProcessEvent(inputEvent);
+        }
+
+        /// <summary>
+        /// Restores the display state that was left by the last undo. Returns false if there is
+        /// none.
+        /// </summary>
+        public bool RedoDisplayChange()
+        {
+            return MoveInDisplayHistory(1);
+        }
+
+        /// <summary>
+        /// Restores the display state before the last step. Returns false if there is none.
+        /// </summary>
+        public bool UndoDisplayChange()
+        {
+            return MoveInDisplayHistory(-1);
         }
 
         public bool RemoveInteractor(Type interactorType)
@@ -467,6 +516,21 @@
                     mfm => mfm.ApplyPseudoColors, this);
                 listener.AttachPassThrough<IMediaFrameModel, IFenterixFocusPoint>(mediaFrame,
                     mfm => mfm.FocusPoint, this);
+                // Whether undo and redo are available depends on the current display values.
+                listener.Attach<IMediaFrameModel, double>(mediaFrame,
+                    mfm => mfm.Brightness, RaiseDisplayHistoryChanged);
+                listener.Attach<IMediaFrameModel, double>(mediaFrame,
+                    mfm => mfm.Contrast, RaiseDisplayHistoryChanged);
+                listener.Attach<IMediaFrameModel, double>(mediaFrame,
+                    mfm => mfm.Gamma, RaiseDisplayHistoryChanged);
+                listener.Attach<IMediaFrameModel, bool>(mediaFrame,
+                    mfm => mfm.ApplyInversion, RaiseDisplayHistoryChanged);
+                listener.Attach<IMediaFrameModel, bool>(mediaFrame,
+                    mfm => mfm.ApplyPseudoColors, RaiseDisplayHistoryChanged);
+                listener.Attach<IMediaFrameModel, double>(mediaFrame,
+                    mfm => mfm.Zoom, RaiseDisplayHistoryChanged);
+                listener.Attach<IMediaFrameModel, Vector>(mediaFrame,
+                    mfm => mfm.Panning, RaiseDisplayHistoryChanged);
                 // Filters is exposed as a snapshot, so a change on the model raises it here so
                 // that bindings fetch a fresh list.
                 listener.Attach<IMediaFrameModel, IFenterixReadOnlyList<IFilterChainElement>>(mediaFrame,
@@ -540,6 +604,113 @@
             RaisePropertyChanged(nameof(HasFinding));
         }
 
+        private bool HasUnrecordedDisplayChange()
+        {
+            return _displayHistory.Count > 0 &&
+                   !_displayHistory[_displayHistoryIndex].Matches(new DisplayState(Model));
+        }
+
+        private bool MoveInDisplayHistory(int step)
+        {
+            // A change that is still unrecorded becomes a step of its own first.
+            RecordDisplayState();
+
+            int targetIndex = _displayHistoryIndex + step;
+            if (targetIndex < 0 || targetIndex >= _displayHistory.Count)
+            {
+                return false;
+            }
+
+            _displayHistoryIndex = targetIndex;
+            _displayHistory[targetIndex].ApplyTo(Model);
+            // The model may have coerced a value; keeping what it reports prevents that from being
+            // taken for a new change.
+            _displayHistory[targetIndex] = new DisplayState(Model);
+            RaiseDisplayHistoryChanged();
+            return true;
+        }
+
+        private void RaiseDisplayHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoDisplayChange));
+            RaisePropertyChanged(nameof(CanRedoDisplayChange));
+        }
+
+        private void RecordDisplayState()
+        {
+            if (!HasUnrecordedDisplayChange())
+            {
+                return;
+            }
+
+            int nextIndex = _displayHistoryIndex + 1;
+            _displayHistory.RemoveRange(nextIndex, _displayHistory.Count - nextIndex);
+            _displayHistory.Add(new DisplayState(Model));
+            if (_displayHistory.Count > MaxDisplayHistoryLength)
+            {
+                _displayHistory.RemoveAt(0);
+            }
+
+            _displayHistoryIndex = _displayHistory.Count - 1;
+        }
+
+        private void ResetDisplayHistory(IMediaFrameModel mediaFrame)
+        {
+            _displayHistory.Clear();
+            _displayHistoryIndex = 0;
+            if (mediaFrame != null)
+            {
+                _displayHistory.Add(new DisplayState(mediaFrame));
+            }
+
+            RaiseDisplayHistoryChanged();
+        }
+
+        /// <summary>
+        /// The values that determine how a model's image is shown, taken at one moment.
+        /// </summary>
+        private readonly struct DisplayState
+        {
+            private readonly double _brightness;
+            private readonly double _contrast;
+            private readonly double _gamma;
+            private readonly bool _applyInversion;
+            private readonly bool _applyPseudoColors;
+            private readonly double _zoom;
+            private readonly Vector _panning;
+
+            public DisplayState(IMediaFrameModel mediaFrame)
+            {
+                _brightness = mediaFrame.Brightness;
+                _contrast = mediaFrame.Contrast;
+                _gamma = mediaFrame.Gamma;
+                _applyInversion = mediaFrame.ApplyInversion;
+                _applyPseudoColors = mediaFrame.ApplyPseudoColors;
+                _zoom = mediaFrame.Zoom;
+                _panning = mediaFrame.Panning;
+            }
+
+            public void ApplyTo(IMediaFrameModel mediaFrame)
+            {
+                mediaFrame.Brightness = _brightness;
+                mediaFrame.Contrast = _contrast;
+                mediaFrame.Gamma = _gamma;
+                mediaFrame.ApplyInversion = _applyInversion;
+                mediaFrame.ApplyPseudoColors = _applyPseudoColors;
+                // Zoom goes first, in case the model adjusts the panning to it.
+                mediaFrame.Zoom = _zoom;
+                mediaFrame.Panning = _panning;
+            }
+
+            public bool Matches(DisplayState other)
+            {
+                return _brightness.Equals(other._brightness) && _contrast.Equals(other._contrast) &&
+                       _gamma.Equals(other._gamma) && _applyInversion == other._applyInversion &&
+                       _applyPseudoColors == other._applyPseudoColors && _zoom.Equals(other._zoom) &&
+                       _panning.Equals(other._panning);
+            }
+        }
+
         private void SetAnnotationViewModels(IMediaFrameModel mediaFrame)
         {
             _annotationCollectionSynchronizer.Synchronize(mediaFrame.Annotations);
